The cooking scene's settings menu only opens. Pressing the settings button grows the home, replay and more-games buttons, but it also switches the settings button off and never switches it back on. After that the three buttons stay on screen for the rest of the scene, and the only way out is to press one of them. The settings button should work as a toggle instead. A press after the menu has fully opened should shrink the three buttons away again, and the device back key should close an open menu too.

Today settings_func does three things in order. It disables the tk2dButton component on btn_settings. It then scales btn_home, btn_replay and more_games to 1 at 0s, 0.3s and 0.6s, each with a 1s elastic ease, and ends there. Nothing in that coroutine re-enables the button or remembers that the menu is open. The disable was meant to stop repeat presses while the menu animates in, but it is never undone, so a second press is blocked for good. There is also no reverse animation anywhere in these lines, so the menu cannot be dismissed.

The fix needs to know whether the menu is open. I will add a private bool, settings_open, to the class. It is set only when the opening animation has fully finished, and it is cleared the moment closing begins. Keeping the flag false during both animations is deliberate. While the menu is opening the flag is still false and the button is disabled, so neither a press nor the back key can start the close halfway through. While the menu is closing the flag is already false and the button is disabled again, so nothing can reopen it mid-shrink.

I keep the name settings_func and make it the toggle. The settings button probably reaches it through tk2dButton's message by that name, so renaming it would break the wiring in the scene. At its top the coroutine checks settings_open. If the flag is set, it runs the new closing coroutine and stops. Otherwise the old opening path runs unchanged, with the same three ScaleTo calls, the same 0.3s gaps and the same elastic ease. After the last scale starts, it waits 1s more, which is when that 1s ease ends, 1.6s after the press. Only then does it set settings_open and enable the button again.

Closing is a separate coroutine, settings_close_func, because the back key path in Update has to start it as well. It clears the flag and disables the button first. It then shrinks the buttons in reverse order, more_games, btn_replay, then btn_home, to scale 0 at 0s, 0.2s and 0.4s, each over 0.4s with easeInBack. After the last one starts it waits 0.4s, so the button comes back at 0.8s. I use a shorter time and a non-elastic ease on the way out. An elastic ease towards 0 would overshoot into negative scale and flip the sprites for a moment. A quick close also feels better than a slow one.

I pick 0 as the closed scale because the open path grows the buttons to 1 with ScaleTo. That only reads as a reveal if they start hidden at 0, which is probably how the scene is set up; this still has to be checked in the scene. A button shrunk to 0 probably also loses its clickable area, so home, replay and more-games cannot be pressed once the menu is closed. That matches how they behave before the first open.

For the back key I put a check at the very top of Update: settings_open && Input.GetKeyDown(KeyCode.Escape), which starts settings_close_func. Escape is what Unity reports for the Android back button, and in the editor it is the Escape key. The flag comes first in the condition. In the normal state, menu closed, Input is never queried, and the drag-count check below runs exactly as it does now. I considered reading the key inside a coroutine, but Update already runs every frame, and one guarded line there is the smallest way to do it.

Another option the code suggests is to skip the flag and judge openness from btn_home's localScale. The scale passes through many values during the elastic ease, though, and the flag also has to act as a lock while animating. A single bool is clearer and cannot be fooled by an overshoot.

An example. Today, a press at t=0 scales the three buttons up by 1.6s and leaves btn_settings disabled; a second press at t=3 does nothing, and Escape does nothing. With the change, the same first press ends with settings_open true and the button enabled at 1.6s. A press at t=3 clears the flag, disables the button and shrinks the three buttons away, and the button is enabled again at 3.8s. Pressing Escape at t=1 instead does nothing, because the flag is still false during the opening. Pressing Escape at t=2 closes the menu just as the settings button would.

The edge cases are already covered by the flag and the disables. A double tap during either animation is ignored because the button component is off. Escape held across frames fires only on GetKeyDown and only while the flag is set, so one close starts at most. Loading another scene from home_func or replay_func while the menu is open needs nothing extra, since the flag is an instance field and a fresh component starts with it false.

A test should pin down several things. A new component starts with the menu closed, and Update on it does not touch Input. After settings_func completes, btn_settings is enabled and the three buttons are at scale 1. A second settings_func brings them to 0 and leaves the button enabled. A back-key press while opening changes nothing. The existing uses, which build the component and call games_func, keep working, because neither path touches the new code.

@@ -14,6 +14,11 @@
 
 public class cooking_script : MonoBehaviour
 {
+    // True only while the home, replay and more-games buttons are fully shown. It is set when the
+    // opening animation ends and cleared as soon as closing starts, so it also blocks the other
+    // animation from starting while one is running.
+    bool settings_open = false;
+
     // Use this for initialization
     void Start()
     {
@@ -22,6 +27,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key (Escape in the editor) closes the settings menu, but only once it is fully
+        // open; during either animation settings_open is false, so the key is ignored.
+        if (settings_open && Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartCoroutine(settings_close_func());
+        }
+
         // The check is for exactly 8, so a count that jumps past 8 never triggers the bowl and
         // plate change.
         if (Drag_Latest.counter_objects == 8)
@@ -201,18 +213,45 @@
     }
 
     /// <summary>
-    /// The settings button component is disabled first so further presses do nothing while the menu
-    /// opens. Home, replay and more-games then scale to 1 at 0s, 0.3s and 0.6s, each with a 1s
-    /// elastic ease.
+    /// Toggles the settings menu. When the menu is open, it closes it through settings_close_func.
+    /// Otherwise the settings button component is disabled so further presses do nothing while the
+    /// menu opens. Home, replay and more-games then scale to 1 at 0s, 0.3s and 0.6s, each with a 1s
+    /// elastic ease, and the button is enabled again when the last ease ends at 1.6s.
     /// </summary>
     IEnumerator settings_func()
     {
+        if (settings_open)
+        {
+            yield return StartCoroutine(settings_close_func());
+            yield break;
+        }
         GameObject.Find("btn_settings").GetComponent<tk2dButton>().enabled = false;
         iTween.ScaleTo(GameObject.Find("btn_home"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
         yield return new WaitForSeconds(.3f);
         iTween.ScaleTo(GameObject.Find("btn_replay"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
         yield return new WaitForSeconds(.3f);
         iTween.ScaleTo(GameObject.Find("more_games"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+        yield return new WaitForSeconds(1f);
+        settings_open = true;
+        GameObject.Find("btn_settings").GetComponent<tk2dButton>().enabled = true;
+    }
+
+    /// <summary>
+    /// Reverses settings_func. The flag is cleared and the settings button disabled at once, then
+    /// more-games, replay and home scale to 0 at 0s, 0.2s and 0.4s, each over 0.4s. The button is
+    /// enabled again once the last one has shrunk at 0.8s.
+    /// </summary>
+    IEnumerator settings_close_func()
+    {
+        settings_open = false;
+        GameObject.Find("btn_settings").GetComponent<tk2dButton>().enabled = false;
+        iTween.ScaleTo(GameObject.Find("more_games"), iTween.Hash("x", 0f, "y", 0f, "time", .4f, "easetype", iTween.EaseType.easeInBack));
+        yield return new WaitForSeconds(.2f);
+        iTween.ScaleTo(GameObject.Find("btn_replay"), iTween.Hash("x", 0f, "y", 0f, "time", .4f, "easetype", iTween.EaseType.easeInBack));
+        yield return new WaitForSeconds(.2f);
+        iTween.ScaleTo(GameObject.Find("btn_home"), iTween.Hash("x", 0f, "y", 0f, "time", .4f, "easetype", iTween.EaseType.easeInBack));
+        yield return new WaitForSeconds(.4f);
+        GameObject.Find("btn_settings").GetComponent<tk2dButton>().enabled = true;
     }
 
     /// <summary>
